In the FRAP XT wizard, whether Setup, Bleach, Time Course and Evaluation can be selected depends on an idle scanner and on the server's CanDo flag for each step. Today the wizard re-reads those flags only when the scan state or the current step changes. If the server changes a flag on its own, the wizard keeps offering a step that is no longer allowed, or keeps one locked that has become available. Each step should follow its flag as soon as it changes, while all steps stay locked during a scan.

The wizard decides whether a step can be selected from two inputs: the scanner must be idle, and the server must grant the matching CanDo flag. Both the ScanState branch of OnUpdateObserver and the tail of ShowStep compute exactly that for Setup, Bleach, Time Course and Evaluation. The formula itself is right in both places. What is wrong is when it gets evaluated.

The observer is registered for CurrentFRAPStep, CanDoUseBleachPointInsteadOfROI, CanDoSetBackGrd1ChnToZero and ScanState, but for none of the four CanDoFRAPStep flags. Those flags are only read in passing, once the scan state has changed or a step is being shown. A flag that moves while the other two stand still reaches nobody, so the wizard goes on showing the answer from the last evaluation.

Take an idle scanner with the Bleach step showing and CanDoFRAPStepEvaluation false. The last evaluation called EnableStep("Evaluation", false). Now the server sets the flag to true without touching ScanState or CurrentFRAPStep. Under the present lines no branch recomputes the steps, so Evaluation stays locked until a scan stops or another step is shown. With the flag registered and checked, the same change leads to EnableStep("Evaluation", true) on the next observer update.

The opposite direction is just as wrong. If CanDoFRAPStepTime drops from true to false while the scanner is idle, Time Course remains selectable today although the server no longer permits it. Once the flag is observed, the value passed becomes true && false, which is false, and the step is locked. I consider this the worse of the two, because the user is invited to ask for something the server has already ruled out.

The cure is to register the four flags next to the entries already observed and to recompute the steps when any of them reports a change. Two CanDo entries of the same node are already registered there, so observing four more of them fits the way this class works. Polling on a timer, or re-evaluating on every observer update whatever changed, would also hide the staleness, but both ignore the change detection that OnUpdateObserver is built around.

A third copy of the four EnableStep calls would be easy to write and easy to let drift, so I move the calculation into one private method that reads the scan state and the flags itself. The ScanState branch, ShowStep and the new flag check all call it. Reading ScanState afresh matters for the flag check, because in that case the scan state has not necessarily changed and there is no local value to reuse. A second small method answers whether any of the four flags has changed, which keeps the condition in the handler short.

Overview and the close step stay out of the shared method. Overview has no CanDo flag and depends only on the idle state, and the close step is blocked exactly while the scanner is not idle, so a flag change cannot alter either of them. The comment in ShowStep also says that Overview is deliberately not set there, and pulling it into the shared method would quietly change that. In the ScanState branch the shared call sits between the Overview and close calls, which preserves the present order of wizard calls.

The lock during a scan has to survive. Suppose a scan is running and CanDoFRAPStepBleach turns true. The new check fires, but idle is false, so the method passes false for Bleach and the step stays locked. When ScanState returns to eScanIdle, its own branch runs the same calculation and passes true. If a flag and the scan state change in the same update, the calculation runs twice with the same inputs, which is redundant but harmless. A flag change also does not move the user off the page being shown; only the availability of steps is refreshed, since the displayed page belongs to CurrentFRAPStep.

Nothing changes for code that opens the panel. GUIManager refers to it by type, and the wizard test opens it with four steps; the type name, the constructor and the page names are untouched. The summary at the top of the file mentions only ScanState as locking the steps, so it needs a sentence about the flags as well.

A test should hold ScanState at idle and CurrentFRAPStep fixed, flip each of the four flags in turn, and check that the matching step follows in both directions while the other three keep their state. A second case should flip a flag while the scanner is not idle, expect the step to stay locked, and then expect it to open when the scanner becomes idle. One thing still has to be checked: that these four entries notify observers the way the two CanDo entries already registered do, which is probably so because they sit on the same FRAP_XT node.

@@ -5,8 +5,8 @@
  * already holds. When the user moves to another step, the change is cancelled and sent to the
  * server as an ActivateDefinitionStep command. The page actually changes only when CurrentFRAPStep
  * changes and OnUpdateObserver calls ShowStep. ScanState changes lock the steps and the close step
- * while the scanner is not idle, and closing the wizard resets the GUI flags and sends a
- * deactivate command.
+ * while the scanner is not idle, and a change of a step's CanDo flag refreshes the steps as well.
+ * Closing the wizard resets the GUI flags and sends a deactivate command.
  */
 using System;
 using System.Collections;
@@ -66,6 +66,12 @@
             m_Observer.Register(ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoUseBleachPointInsteadOfROI);
             m_Observer.Register(ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoSetBackGrd1ChnToZero);
 			m_Observer.Register(ServerStateNode_Root.Instance.Acquire.ScanState);
+            // The server can change these flags while the scan state and the current step stay the
+            // same, so they are observed on their own.
+            m_Observer.Register(ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoFRAPStepPrePost);
+            m_Observer.Register(ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoFRAPStepBleach);
+            m_Observer.Register(ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoFRAPStepTime);
+            m_Observer.Register(ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoFRAPStepEvaluation);
 
             //
             // Required for Windows Form Designer support
@@ -195,15 +201,18 @@
                 // no close while a scan is running.
                 bool scanning = scanState == EScanState.eScanIdle;
                 // Overview depends only on the idle state; each other step also needs its CanDo
-                // flag from the server.
+                // flag from the server, which UpdateStepAvailability checks.
                 m_Wizard.EnableStep("Overview", scanning);
-                m_Wizard.EnableStep("Setup", scanning && ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoFRAPStepPrePost.Get());
-                m_Wizard.EnableStep("Bleach", scanning && ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoFRAPStepBleach.Get());
-                m_Wizard.EnableStep("Time Course", scanning && ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoFRAPStepTime.Get());
-                m_Wizard.EnableStep("Evaluation", scanning && ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoFRAPStepEvaluation.Get());
+                UpdateStepAvailability();
                 // Closing is blocked exactly while the scanner is not idle.
                 m_Wizard.DisableCloseStep(!scanning);
             }
+
+
+            // A flag can change without a new scan state or step; Overview and the close step do
+            // not depend on the flags and keep their state here.
+            if (HasStepFlagChanged())
+                UpdateStepAvailability();
 
         }
 
@@ -431,6 +440,29 @@
         }
 
         /// <summary>
+        /// True when the server changed the CanDo flag of at least one of the four steps.
+        /// </summary>
+        private bool HasStepFlagChanged()
+        {
+            return m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoFRAPStepPrePost)
+                || m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoFRAPStepBleach)
+                || m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoFRAPStepTime)
+                || m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoFRAPStepEvaluation);
+        }
+
+        /// <summary>
+        /// Each of the four steps needs an idle scanner and its own CanDo flag from the server.
+        /// </summary>
+        private void UpdateStepAvailability()
+        {
+            bool idle = (EScanState)ServerStateNode_Root.Instance.Acquire.ScanState.Get() == EScanState.eScanIdle;
+            m_Wizard.EnableStep("Setup", idle && ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoFRAPStepPrePost.Get());
+            m_Wizard.EnableStep("Bleach", idle && ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoFRAPStepBleach.Get());
+            m_Wizard.EnableStep("Time Course", idle && ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoFRAPStepTime.Get());
+            m_Wizard.EnableStep("Evaluation", idle && ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoFRAPStepEvaluation.Get());
+        }
+
+        /// <summary>
         /// Unknown enum values fall back to the overview; while the scanner is not idle the steps
         /// stay locked, as OnUpdateObserver locks them on ScanState changes.
         /// </summary>
@@ -457,11 +489,7 @@
             m_Wizard.ShowStep(wizardStepName);
             // The Overview step is not re-enabled here; only OnUpdateObserver's ScanState branch
             // sets it.
-            bool idle = (EScanState)ServerStateNode_Root.Instance.Acquire.ScanState.Get() == EScanState.eScanIdle;
-            m_Wizard.EnableStep("Setup", idle && ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoFRAPStepPrePost.Get());
-			m_Wizard.EnableStep("Bleach", idle && ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoFRAPStepBleach.Get());
-			m_Wizard.EnableStep("Time Course", idle && ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoFRAPStepTime.Get());
-			m_Wizard.EnableStep("Evaluation", idle && ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoFRAPStepEvaluation.Get());
+            UpdateStepAvailability();
 
 			// Entering Evaluation while the server allows it switches X auto-scaling off for the
 			// histogram, line profile and stack profile charts.
